The health and energy readout fades away completely after each refresh, even when one of the values is nearly empty. A unit about to run out of health or energy therefore looks the same as a healthy one once the fade is over, just when the player most needs the warning. Let designers choose, per status object in the inspector, a level at or below which a bar stays on screen and gently pulses while everything else fades. The depth and speed of the pulse should be adjustable too. With the option unset, nothing should change.

The fade treats every picture under the status object alike. It gathers all child Image components into one list, captures their colours, and drives each alpha down by the fraction counter / duration of its starting value. healthValue and energyValue are ordinary members of that list if they sit under this transform, which they probably do, so nothing separates a bar that is almost empty from a decorative frame. The information the bars carry is in their fill, and the fade never looks at it.

With a starting alpha of 1, a health bar filled to 0.2 is at alpha 0.5 when counter is half of duration and at 0 when they are equal. A bar filled to 0.9 goes through exactly the same values. I want the first one to remain readable and the second one to keep fading as it does now.

The condition belongs on the bar itself. Image already exposes fillAmount, so I can ask whether a picture is healthValue or energyValue and whether its fill is at or below a chosen level. The alternative is to remember the last health and energy passed in with a refresh, but that adds state that can go stale. It would also miss a subclass that sets the fills by its own route, and AstronautStatusUI, which derives from this class and calls FadeOutUI itself, may well be one. Reading the fill when the fade begins works for either route.

The level has to be optional, because existing scenes have never asked for this. I give lowThreshold a default of 0 and treat 0 as off with a strict greater-than test, so even a completely empty bar does not count as low unless someone opts in. The comparison with the fill is inclusive: at a level of 0.25, a bar at exactly 0.25 stays and one at 0.26 fades. An empty bar also counts as low once the option is on, which is right for energy. For health it means a unit at zero keeps pulsing for as long as its status object is alive, and designers should know that.

The least intrusive way to exempt low bars is to take them out of the fading list before any colours are captured. The fade pairs images[i] with defColors[i] by index, so removing entries after the capture would shift the pairs and give pictures the wrong tint. Removing them first keeps the pairing intact, and the existing fade arithmetic needs no special case at all. Text is untouched by this and fades as before.

For the pulse I use a cosine mapped to the range 0 to 1 and interpolate between lowMinAlpha and full alpha. Starting at the crest means the bar begins fully visible when the rest starts to go. Expressing the speed as pulses per second rather than as a period avoids a division, and a rate of 0 has a useful meaning: the cosine stays at 1 and the bar simply remains solid. The peak is a fixed 1 rather than the captured alpha on purpose. If a fade is restarted in the trough of a pulse, a captured peak would be 0.4, and the bar would be stuck dim from then on.

Taking a level of 0.25 with the other defaults, a health fill of 0.2 and an energy fill of 0.8: the health bar moves to the low list, reaches alpha 0.4 when counter is 0.5 and is back at 1 when counter is 1. The energy bar still follows the old formula and sits at 0.5 halfway through. With the level left at 0, the low list is empty, both bars go to 0 as they do today, and the coroutine finishes after the fade.

The pulse has to outlive the fade, so the coroutine carries on with the same counter and the wave has no jump at the handover. It ends only when a later FadeOutUI call stops it, which fits the rule already in place that later calls stop whatever is running. The comment there speaks only of fades, so it needs to mention the pulse as well. ElectroTank and Guard call FadeOutUI directly; for them a held bar pauses at its current alpha until the new run starts the wave again from full, which is a small visible step I accept.

FadeOutAnim is virtual, so a subclass with its own version would not pick this up automatically, and one that waits for the base routine would wait on while a bar is low. That still has to be checked for AstronautStatusUI before anyone enables the option there.

A test should pin the default first: at level 0, an empty bar must fade out like any other picture. Then it should cover the inclusive boundary, one low bar beside one healthy bar, correct tints on the remaining pictures, a rate of 0 holding the bar at alpha 1, and a second FadeOutUI call leaving only one pulse running.

@@ -14,6 +14,19 @@
     /// </summary>
     public Image healthValue;
     public Image energyValue;
+
+    /// <summary>
+    /// Доля, при которой полоса считается низкой и не гаснет вместе с остальными (0 - отключено)
+    /// </summary>
+    [Range(0f, 1f)] public float lowThreshold = 0f;
+    /// <summary>
+    /// Наименьшая альфа низкой полосы при пульсации
+    /// </summary>
+    [Range(0f, 1f)] public float lowMinAlpha = 0.4f;
+    /// <summary>
+    /// Количество пульсаций в секунду (0 - полоса просто остаётся видимой)
+    /// </summary>
+    [Range(0f, 5f)] public float lowPulseRate = 1f;
 
     /// <summary>
     /// При обновлении данных выводим актуальные статусы
@@ -43,8 +56,8 @@
     /// </summary>
     public void FadeOutUI()
     {
-        // The list is created lazily on first use. Later calls stop any running fades so only one
-        // fade animates at a time.
+        // The list is created lazily on first use. Later calls stop any running fades, together
+        // with the pulse of low bars that may follow them, so only one fade animates at a time.
         if (fadeOutList == null)
         {
             fadeOutList = new List<Coroutine>();
@@ -63,7 +76,31 @@
     }
 
     /// <summary>
-    /// Корутина плавного затухания компонентов интерфейса
+    /// Проверяет, что картинка - полоса здоровья или энергии с низким значением
+    /// </summary>
+    protected bool IsLowBar(Image image)
+    {
+        return lowThreshold > 0f && (image == healthValue || image == energyValue) && image.fillAmount <= lowThreshold;
+    }
+
+    /// <summary>
+    /// Задаёт альфу низких полос для указанного момента пульсации
+    /// </summary>
+    protected void PulseLowBars(List<Image> lowBars, float time)
+    {
+        // The wave starts at its crest, so a low bar is fully visible when the rest begins to fade.
+        float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * lowPulseRate * time);
+        float alpha = Mathf.Lerp(lowMinAlpha, 1f, wave);
+        for (int i = 0; i < lowBars.Count; i++)
+        {
+            Color color = lowBars[i].color;
+            lowBars[i].color = new Color(color.r, color.g, color.b, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Корутина плавного затухания компонентов интерфейса.
+    /// Полосы с низким значением не гаснут, а пульсируют до следующего вызова затухания
     /// </summary>
     protected virtual IEnumerator FadeOutAnim()
     {
@@ -74,6 +111,10 @@
         // Проходим через все компоненты интерфейса
         List<TextMeshProUGUI> texts = new List<TextMeshProUGUI>(transform.GetComponentsInChildren<TextMeshProUGUI>());
         List<Image> images = new List<Image>(transform.GetComponentsInChildren<Image>());
+        // Low bars leave the fading list before the colours are captured, so that images and
+        // defColors keep matching by index.
+        List<Image> lowBars = images.FindAll(IsLowBar);
+        images.RemoveAll(IsLowBar);
         List<Color> defTexts = new List<Color>();
         List<Color> defColors = new List<Color>();
         for (int i = 0; i < texts.Count; i++)
@@ -101,6 +142,15 @@
             {
                 images[i].color = new Color(defColors[i].r, defColors[i].g, defColors[i].b, defColors[i].a - (counter / duration) * defColors[i].a);
             }
+            PulseLowBars(lowBars, counter);
+            yield return null;
+        }
+
+        // Low bars go on pulsing until the next FadeOutUI call stops this coroutine.
+        while (lowBars.Count > 0)
+        {
+            counter += Time.deltaTime;
+            PulseLowBars(lowBars, counter);
             yield return null;
         }
     }
